The bundle-loading test cannot tell which loader callbacks a given load fired. The test helper keeps only the last success text and the last failure report, and never clears them. After the first successful load, `Result` stays "loaded" for good. A later failing load that also fired the success callback, or fired the report twice, would still pass.

The helper should count every callback and be clearable between loads. The tests should pin down three things:
- each load fires exactly one kind of callback;
- a mixed request reports only its missing bundles;
- a failure does not stop the next load from succeeding.

The test-side state `BundleUser` overrides two loader callbacks. `OnAllResourcesLoaded` writes the string "loaded" into `Result`. `OnLoadingResult` stores the report it is given in `Report`. Both fields are plain assignments, so each holds only the latest value and nothing ever resets them. The class's own summary states the contract: `Result` is set only when every requested resource loaded, and `Report` keeps the failure report otherwise. The test never checks the "only" and "otherwise" parts of that contract.

Take `PrecachedBundlesLoadAndUnknownOnesFailIntoAReport` as it stands. It loads Strings and the Menu scene, runs ten frames and asserts that `Result` equals "loaded". It then asks for Tracks, runs ten more frames and asserts that `Report.failedBundles` equals a one-element array holding "Tracks".

During the second load `Result` still holds "loaded" from the first. Suppose the loader wrongly fired `OnAllResourcesLoaded` as well as the report for the Tracks request. The field would be overwritten with the same text and the test would notice nothing. Suppose the report fired twice. `Report` would again just be overwritten. The first load also never checks that no report arrived. So the test proves that the right callbacks happened, but not that the wrong ones stayed silent.

I want the helper to remember how many times each callback fired. A counter `LoadedCount` goes up in `OnAllResourcesLoaded` next to the existing `Result` assignment. A list `Reports` collects every report passed to `OnLoadingResult`, next to the existing `Report` assignment. `Result` and `Report` keep their meaning, so every existing assertion reads the same as before.

A clearing method, `ClearCallbacks`, sets `Result` and `Report` back to null, the count to zero and empties the list. That way a test can start a second load from a clean record. The list type needs `System.Collections.Generic`, so the file gains that using directive.

I considered naming the clearing method `Reset`. `BundleUser` derives from `State`, and a state machine base class could well have a reset of its own. A name that clearly belongs to this recorder avoids hiding or clashing with anything inherited, so I choose `ClearCallbacks`.

The alternative would be to build a fresh `BundleUser` for every load. `State.EnsureRoot<BundleUser>()` probably hands back the same root instance each time, so a second instance is not easy to get that way. Having it also complicate the tree under `ControlNode.GetRoot()` is not worth it when a few fields can simply be cleared.

The setup for a bundle test takes five lines: `StartArguments`, adding `AssetBundleManager` and `UpdateManager` under the root, then ensuring and adding the `BundleUser`. The existing test spells these out inline. I want two more tests with the same setup, so I move those lines into a private static helper, `StartBundleUser`, placed right after `StartArguments`. It runs exactly the same calls in the same order and returns the user. Because the order is unchanged, the existing test's behaviour stays the same.

In the existing test, the first load gains two checks: `LoadedCount` is 1 and `Report` is null. Both follow directly from the documented contract, since a successful load fires the loaded callback and no report.

Before the Tracks request, the test calls `ClearCallbacks`. After the ten frames it keeps the original `failedBundles` assertion unchanged and adds three more:
- `Reports` holds exactly one entry;
- `Result` is null;
- `LoadedCount` is 0.

Clearing before the second load loosens nothing. The Strings assertions were already made before the clear. The Tracks report can only arrive after it, so the original check still sees the same value. The later `cachedversion.xml` and `ClientVersion` assertions do not touch the recorder and stay where they are.

Here is a concrete run of the second half of that test. Today, after the Tracks frames, `Result` is "loaded" and `Report.failedBundles` is a one-element array holding "Tracks". Neither value would change if a stray success callback had fired. With the new lines, a correct loader leaves `Result` null, `LoadedCount` 0, and one entry in `Reports` whose `failedBundles` holds "Tracks". A loader that also fired success would leave `Result` at "loaded" and `LoadedCount` at 1, and the test would fail on the spot.

Two new tests cover situations the current file never reaches. The first asks for Strings and Tracks in one request and runs ten frames. By the contract, not every requested resource loads, so `Result` stays null and `LoadedCount` stays 0. A single report arrives, and its `failedBundles` names only Tracks. That is the mixed-request form of the existing comment's claim that the report "names only that bundle".

The second new test requests Tracks first and expects the one-bundle report. It then clears the recorder, asks for the precached Strings bundle and runs ten frames. It expects `Result` to be "loaded", `LoadedCount` to be 1 and `Reports` to be empty. This pins down that a failure does not leave the loader stuck or make it replay the old report to the next request. That matters because the same user state is reused across loads.

Both new tests use the same ten-frame budget as the existing test, which already trusts ten frames for a precached load and for a failing one. They rely on the same per-test isolation from `GameTest` that the existing tests rely on, so the roots they ensure probably start fresh. The broken-settings class and the non-bundle tests are untouched. Nothing outside the test file calls `BundleUser`, so its new members and method are purely additive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using App.Serialization;
@@ -15,14 +16,39 @@
 {
     /// <summary>
     /// Records which loader callback fired: Result is set only when every requested resource
-    /// loaded, and Report keeps the failure report otherwise.
+    /// loaded, and Report keeps the failure report otherwise. LoadedCount and Reports count every
+    /// callback, so a test can tell that a load fired exactly one of them; ClearCallbacks forgets
+    /// them all before the next load.
     /// </summary>
     public class BundleUser : State
     {
         public string Result;
         public LoadFailureReport Report;
-        protected override void OnAllResourcesLoaded() { Result = "loaded"; }
-        protected override void OnLoadingResult(LoadFailureReport report) { Report = report; }
+        public int LoadedCount;
+        public readonly List<LoadFailureReport> Reports = new List<LoadFailureReport>();
+
+        protected override void OnAllResourcesLoaded()
+        {
+            Result = "loaded";
+            LoadedCount++;
+        }
+
+        protected override void OnLoadingResult(LoadFailureReport report)
+        {
+            Report = report;
+            Reports.Add(report);
+        }
+
+        /// <summary>
+        /// Forgets every callback seen so far, so the next load starts from a clean record.
+        /// </summary>
+        public void ClearCallbacks()
+        {
+            Result = null;
+            Report = null;
+            LoadedCount = 0;
+            Reports.Clear();
+        }
     }
 
     /// <summary>
@@ -38,6 +64,20 @@
         AppConfig.LoadAppConfig(true);
         arguments.OnLateUpdate();
         return arguments;
+    }
+
+    /// <summary>
+    /// Starts the arguments, then the asset bundle manager and the update manager under the root,
+    /// and finally adds the BundleUser, which it returns.
+    /// </summary>
+    private static BundleUser StartBundleUser()
+    {
+        StartArguments();
+        ControlNode.GetRoot().AddChild(State.EnsureRoot<AssetBundleManager>());
+        ControlNode.GetRoot().AddChild(State.EnsureRoot<UpdateManager>());
+        BundleUser user = State.EnsureRoot<BundleUser>();
+        ControlNode.GetRoot().AddChild(user);
+        return user;
     }
 
     [Fact]
@@ -154,11 +194,7 @@
     [Fact]
     public void PrecachedBundlesLoadAndUnknownOnesFailIntoAReport()
     {
-        StartArguments();
-        ControlNode.GetRoot().AddChild(State.EnsureRoot<AssetBundleManager>());
-        ControlNode.GetRoot().AddChild(State.EnsureRoot<UpdateManager>());
-        BundleUser user = State.EnsureRoot<BundleUser>();
-        ControlNode.GetRoot().AddChild(user);
+        BundleUser user = StartBundleUser();
 
         // Strings is precached, so ten frames are enough for it and the Menu scene to load and
         // fire OnAllResourcesLoaded.
@@ -166,15 +202,61 @@
         user.LoadScene2("Menu");
         FrameLoop.Run(10);
         Assert.Equal("loaded", user.Result);
+        // A load that succeeds fires the loaded callback once and no report.
+        Assert.Equal(1, user.LoadedCount);
+        Assert.Null(user.Report);
 
         // Tracks is not in the precached list; loading it ends in the report, which names only
-        // that bundle.
+        // that bundle. The record is cleared first so the earlier success cannot hide a stray
+        // loaded callback.
+        user.ClearCallbacks();
         user.PrintTree("Tracks");
         FrameLoop.Run(10);
         Assert.Equal(new[] { "Tracks" }, user.Report.failedBundles);
+        // The failed load fires the report exactly once and never the loaded callback.
+        Assert.Single(user.Reports);
+        Assert.Null(user.Result);
+        Assert.Equal(0, user.LoadedCount);
         // The update manager caches the client version under DataFolder.
         Assert.True(File.Exists(Path.Combine(DataFolder, "UpdateManager", "cachedversion.xml")));
         Assert.Equal(1, State.EnsureRoot<UpdateManager>().ClientVersion);
+    }
+
+    [Fact]
+    public void AMixedRequestReportsOnlyItsMissingBundles()
+    {
+        BundleUser user = StartBundleUser();
+
+        // Strings is precached and Tracks is not; since not every requested resource loads, the
+        // request ends in a single report that names only Tracks.
+        user.PrintTree("Strings");
+        user.PrintTree("Tracks");
+        FrameLoop.Run(10);
+
+        Assert.Single(user.Reports);
+        Assert.Equal(new[] { "Tracks" }, user.Report.failedBundles);
+        Assert.Null(user.Result);
+        Assert.Equal(0, user.LoadedCount);
+    }
+
+    [Fact]
+    public void AFailedLoadDoesNotStopTheNextPrecachedLoad()
+    {
+        BundleUser user = StartBundleUser();
+
+        user.PrintTree("Tracks");
+        FrameLoop.Run(10);
+        Assert.Equal(new[] { "Tracks" }, user.Report.failedBundles);
+
+        // After the failure the same user asks for a precached bundle; the loader answers with
+        // the loaded callback and does not repeat the old report.
+        user.ClearCallbacks();
+        user.PrintTree("Strings");
+        FrameLoop.Run(10);
+
+        Assert.Equal("loaded", user.Result);
+        Assert.Equal(1, user.LoadedCount);
+        Assert.Empty(user.Reports);
     }
 }
 
